When a list asks whether a cell in a Hyperlink column is a link, the handler gets a single string that starts as the cell text and doubles as the answer. Once any handler clears or rewrites it, the text the cell shows is gone from the event, so a later handler can neither read it nor put the default link back. Handlers should always be able to read the original cell text, and to ask for, switch off or switch back on the link directly. Handlers that only use Url must keep working as they do.

IsHyperlinkEventArgs carries two things into the handler: the model and a string. That string is handed to the constructor as the cell text, lands in the url field, and from then on is both the input (what the cell says) and the output (what the link should be). Url has a plain setter that overwrites the field, so the first assignment destroys the input. Nothing else in the class remembers it.

With a single handler that only decides yes or no, this is tolerable. The log item form does exactly that: it sets Url to null when the model has no ClassID and leaves it alone otherwise. It becomes awkward as soon as a handler builds a link different from the text, or when more than one handler is attached to the event. A handler that runs second sees whatever the first one left. If that is null, the only way to get the text back is to work it out again from the model, which means repeating whatever formatting the column applies.

The second awkwardness is how the answer is expressed. The question is whether this cell is a link, but the handler replies by putting null into a string. The list reads the result by treating a null or empty Url as no link, so there are really two spellings of no. A handler that wants to know the current answer has to make the same double check itself, and the class comment mentions only null.

I want to keep the cell text in its own field, set once in the constructor from the same argument, and expose it read-only as CellText. Then I add a boolean, IsHyperlink, whose getter is true when Url is neither null nor empty. That matches the test the list applies to Url, so the two cannot disagree. Setting it to false puts null into Url. Setting it to true puts the cell text into Url, but only when there is no link at that moment.

The condition on the true case matters. If one handler has already supplied a custom link, another one that merely confirms the cell is a link should not replace that work with the raw text. The cost is that switching off and on again returns to the cell text and not to the custom link. I considered a separate on/off flag that would leave the custom link in place, but the list reads only Url, so Url would then have to return null while the field held something else, and assigning Url while switched off would need a rule of its own. Keeping Url as the one piece of state that decides the result is simpler, and I state the fallback in the comment.

Take a cell showing 1042 with two handlers, the first of which clears Url. Today the second handler reads null from Url and finds no trace of 1042 in the event arguments apart from what it can derive from the model. With the new members it reads 1042 from CellText, sees IsHyperlink as false, and can set it to true, after which Url is 1042 again and the list gets a link.

Now let the first handler set Url to log:1042. Today the second one sees log:1042 and cannot tell what the cell displays. Afterwards CellText still gives 1042 and IsHyperlink is true; setting it to true again leaves log:1042 untouched, and setting it to false makes Url null, just as a direct assignment of null does now.

An empty cell is the edge case worth naming. If the text is empty or null, setting IsHyperlink to true copies that same text into Url, and the getter still answers false. I think this is right: there is nothing to link to, and the list would treat such a Url as plain text anyway. A handler that wants a link there has to assign Url itself. The comment should say so, because a boolean that does not stick would otherwise surprise someone.

Compatibility is straightforward. The constructor keeps its signature and its parameter names, so the list goes on creating the arguments with the model and the text. Url still starts as the cell text, still accepts any value, and returns exactly what was last assigned unless a handler uses the new switch. The class comment needs rewording, since it should mention the empty case and the two new members.

A test should pin down the starting state, where Url and CellText are equal and IsHyperlink is true for a non-empty text. It should check that CellText survives both a null and a custom Url, that switching off yields null, that switching on restores the text only when no link is set, and that an empty text stays a non-link. One more check, that assigning an empty string to Url makes IsHyperlink false, keeps the getter in step with the way the list reads the answer.

@@ -35,16 +35,22 @@
     }
 
     /// <summary>
-    /// Asked for every cell of a Hyperlink column: Url starts as the cell text; null makes the cell plain text.
+    /// Asked for every cell of a Hyperlink column: Url starts as the cell text; null or empty makes the cell plain text.
+    /// CellText keeps the text of the cell whatever the handlers do to Url;
+    /// IsHyperlink tells whether the cell is a link at the moment, and switches the link off or back on.
     /// </summary>
     public class IsHyperlinkEventArgs : EventArgs
     {
         private object model;
+        private string cellText;
         private string url;
 
+        /// <param name="model">The model of the row the cell belongs to.</param>
+        /// <param name="url">The text of the cell, which is also the link until a handler changes it.</param>
         public IsHyperlinkEventArgs( object model, string url )
         {
             this.model = model;
+            this.cellText = url;
             this.url = url;
         }
 
@@ -53,10 +59,43 @@
             get { return model; }
         }
 
+        /// <summary>
+        /// The text of the cell, as it was before any handler touched Url.
+        /// </summary>
+        public string CellText
+        {
+            get { return cellText; }
+        }
+
+        /// <summary>
+        /// What the link stands for. Handlers may replace it; null or empty means no link.
+        /// </summary>
         public string Url
         {
             get { return url; }
             set { url = value; }
+        }
+
+        /// <summary>
+        /// Whether the cell is a link at the moment, that is whether Url holds anything.
+        /// Setting false clears Url. Setting true keeps a Url that is already there,
+        /// otherwise it goes back to the cell text; a link that was cleared is not remembered.
+        /// A cell without text stays plain until a handler gives it a Url.
+        /// </summary>
+        public bool IsHyperlink
+        {
+            get { return !String.IsNullOrEmpty( url ); }
+            set
+            {
+                if( !value )
+                {
+                    url = null;
+                }
+                else if( String.IsNullOrEmpty( url ) )
+                {
+                    url = cellText;
+                }
+            }
         }
     }
 
